A project import can have a mode chosen that is not permitted for that project, and nothing on the import object says so. A bound view has to combine the chosen mode with the separate permissions itself. Offer one bindable yes/no answer to whether the current choice is permitted, refreshed whenever the choice or a permission changes. Copying is always permitted; an unknown mode never is. Existing behaviour stays as it is.

CanSynchronize and CanOverwrite are plain stored flags. Each setter announces only its own name, and the comment above them says outright that neither is read by the mode flags or by ImportedGuid. The mode itself lives in ModeSelectedIndex, whose setter announces Copy, Synchronize, ImportedGuid, Overwrite and its own name. So permission and choice sit side by side and never meet. With index 1 and CanOverwrite false, Overwrite is true and the object offers no sign that the combination is not permitted. A view that wants to disable its import button has to repeat the pairing of index and permission, and has to listen to three properties to keep it current.

I want a read-only property, IsSelectedModeAllowed, that does the pairing once. Overwrite answers with CanOverwrite, synchronize answers with CanSynchronize, and everything else answers with Copy. Falling through to Copy covers two cases together: index 0 gives true because copying needs no permission, and an index such as -1, which a selector with nothing selected may well produce, gives false because none of the three modes applies.

The tempting alternative is to make the ModeSelectedIndex setter refuse an index that is not permitted. I decide against it. The importer creates these objects with an initializer, so the mode could be assigned before the permissions, and the result would then depend on the order of assignments. It would also change what existing callers get when they set the index. Folding the permissions into Overwrite and Synchronize is worse: the importers branch on Overwrite and Copy, and an unpermitted overwrite would quietly take another path. A separate answer leaves those flags with their present meaning.

A computed property is only useful to a binding if its inputs announce it, so all three setters have to raise its name. I put that just before each setter's own name, the same order the index setter already uses for its dependent properties. Changing CanOverwrite while the mode is copy raises a notification although the answer stays true; that costs one needless read, and comparing old and new answers in three setters is not worth it. The extra name should not disturb listeners: the import view model checks the property name for IsChecked before reacting. The comment about who reads the two permissions stops being accurate, so it has to name the new reader.

A test should pin index 1 with CanOverwrite false giving false, then true once CanOverwrite is set, with a change notification for IsSelectedModeAllowed in between. The same pair belongs to index 2 and CanSynchronize. Index 0 with both permissions false should give true, and index -1 with both permissions true should give false. Moving the index from 0 to 1 should also announce the new name. The views still have to bind to the property before users notice anything.

@@ -221,8 +221,9 @@
       }
 
       /// <summary>
-      /// The mode flags below are computed from ModeSelectedIndex alone; neither CanSynchronize nor
-      /// CanOverwrite is read by them or by ImportedGuid.
+      /// Copy, Synchronize and Overwrite are computed from ModeSelectedIndex alone; CanSynchronize
+      /// and CanOverwrite are read neither by them nor by ImportedGuid, only by
+      /// IsSelectedModeAllowed.
       /// </summary>
       private bool canSynchronize;
 
@@ -235,6 +236,7 @@
                return;
 
             canSynchronize = value;
+            OnPropertyChanged("IsSelectedModeAllowed");
             OnPropertyChanged("CanSynchronize");
          }
       }
@@ -250,7 +252,27 @@
                return;
 
             canOverwrite = value;
+            OnPropertyChanged("IsSelectedModeAllowed");
             OnPropertyChanged("CanOverwrite");
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the mode chosen by ModeSelectedIndex is permitted for this project. Copy
+      /// (index 0) needs no permission, overwrite (index 1) needs CanOverwrite, synchronize
+      /// (index 2) needs CanSynchronize, and any other index is never permitted.
+      /// </summary>
+      public bool IsSelectedModeAllowed
+      {
+         get
+         {
+            if (Overwrite)
+               return CanOverwrite;
+
+            if (Synchronize)
+               return CanSynchronize;
+
+            return Copy;
          }
       }
 
@@ -315,6 +337,7 @@
             OnPropertyChanged("Synchronize");
             OnPropertyChanged("ImportedGuid");
             OnPropertyChanged("Overwrite");
+            OnPropertyChanged("IsSelectedModeAllowed");
             OnPropertyChanged("ModeSelectedIndex");
          }
       }
